Side plates welded to a rectangular chord give no benefit in the sidewall local yielding and local crippling checks. Both use the bare chord wall, so an engineer who adds side plates because the sidewalls govern in bearing sees no gain there. Let whoever sets up a joint state that its side plates carry bearing, and have both checks then count the plate. A plate of lower yield strength than the chord must not be credited as if it were chord steel, and a stronger one earns nothing extra. Joints that do not ask for this keep today's capacities.

The sidewall local yielding check passes m_chord.Thickness and m_chord.Fyn straight to the design code, and its own comment says it does not use the sidewall design thickness. The crippling check does the same in both its X and its Y/T formula. Yet the class already knows about side plates: GetDesignRectangularChordSideWallThickness returns a combined wall when the assigned reinforcement has type Side. So the data for a thicker sidewall is there, and the two bearing-type checks simply never look at it.

That is a defensible default, because a side plate only helps in bearing if it is detailed to take load from the branch, for instance by being long enough and fitted to the loaded face. Nothing in the reinforcement data I use here says whether that is so. What is missing is a way for the code that sets up the joint to say it. I therefore want an explicit opt-in, not a silent change: a field that starts false and a new AssignSidePlateBearing method, in the style of the existing Assign methods.

The obvious shortcut is to call GetDesignRectangularChordSideWallThickness from both checks. I decide against it for two reasons. It would raise capacities for every side-plated joint at once, including those where the plate is not detailed for bearing. It also adds the full plate thickness whatever the plate's yield strength, while both checks multiply through with the chord's Fy. For a plate of softer steel that overstates the resistance.

Another route is to use the lower of the two Fy values over the combined wall. That fails the other way. Take a chord wall of 10 with Fy 50 and a plate of 2 with Fy 36. The bare wall is worth 10 times 50, or 500 per unit length, while a wall of 12 at Fy 36 is worth 432. Adding a plate would lower the reported yielding capacity, which makes no sense. Keeping the chord's Fy and scaling the plate thickness by the Fy ratio avoids this: the plate of 2 counts as 1.44, so it always adds something.

So I add one helper, GetSidewallBearingThickness. It returns the chord wall unless the option is on and the assigned plate is of type Side. Otherwise it multiplies the plate thickness by the smaller of 1.0 and plate Fy over chord Fy, and hands the result to ReinforcedWallThickness, which the class already uses to combine the two. The cap at 1.0 means a stronger plate counts at its real thickness and no more, which matches the fact that the checks still carry the chord's Fy.

A worked case: chord wall 10, chord Fy 50, side plate 6 with Fy 36. Today local yielding runs with thickness 10, kcl 15 and Fy 50, and crippling also runs with thickness 10. With the option on, the ratio is 0.72 and the plate counts as 4.32, so both checks receive the combination of 10 and 4.32. I expect ReinforcedWallThickness to be a plain sum, giving 14.32, but that still has to be checked. With the option off, the same joint passes 10 to both checks, exactly as now. If the plate has Fy 60, the ratio is capped and it counts as 6.

In the yielding check I leave kcl at 1.5 times the chord's own thickness. That term describes the chord itself, and a plate on the outside of the wall does not alter it, so letting it grow with the combined thickness would credit the plate twice: once in the wall and once in the bearing length. The comment there has to change, since it currently states flatly that only the chord's own thickness is used.

For crippling I compute the thickness once and use it in both the X and the Y/T call, so the option cannot apply to one joint type and miss the other. The early returns stay ahead of it: a Beta outside the range or a branch that is not in compression still gives null. E, Fyn, QfRect and the slope angle are passed as before.

Order of setup should not matter. The helper reads the flag and the reinforcement when a capacity is computed, so AssignSidePlateBearing can come before or after AssignReinforcementInfo. Turning it on with no reinforcement, or with a flange plate, has no effect, and the reinforcement object is not touched until the reinforced flag has been checked. The two-branch joint design already assigns reinforcement to its X designers; it compiles and behaves as today until it chooses to make the extra call.

Tests should pin four things: a side-plated joint without the option gives the same yielding and crippling capacities as the unplated chord; with it, both rise, for X and Y/T crippling alike; a plate with Fy below the chord's gives less than one of equal Fy but never less than the bare wall; and a flange plate changes neither of these two sidewall checks. A case with plate Fy above the chord's should match one of equal Fy, which guards the cap.

@@ -52,6 +52,10 @@
         /// </summary>
         private bool m_reinforcedChord;
         private TubularReinforcementPlateDesignInfo m_reinforcement;
+        /// <summary>
+        /// When false, side plates are left out of sidewall local yielding and local crippling.
+        /// </summary>
+        private bool m_sidePlatesCarryBearing;
 
         /// <summary>
         /// Null means no gap was supplied, and Lb then uses a gap of 0.
@@ -347,6 +351,8 @@
         }
 
         /// <summary>
+        /// Full combined sidewall thickness. Local yielding and local crippling go through
+        /// GetSidewallBearingThickness instead.
         /// Only a side-type plate thickens the sidewalls. Flange plates leave the sidewall
         /// thickness at the chord wall thickness.
         /// </summary>
@@ -357,6 +363,22 @@
             if (m_reinforcedChord && m_reinforcement.Type == TrussReinforcingPlateType.Side)
                 return m_designCode.ReinforcedWallThickness(m_chord.Thickness, m_reinforcement.Thickness);
             return m_chord.Thickness;
+        }
+
+        /// <summary>
+        /// Sidewall thickness for local yielding and local crippling. A side plate counts only when
+        /// AssignSidePlateBearing has allowed it. Both checks use the chord's Fy for the whole wall,
+        /// so a weaker plate is scaled down by its Fy ratio and a stronger one gets no extra credit.
+        /// Example: a plate of 6 with Fy 36 on a chord with Fy 50 counts as 4.32.
+        /// </summary>
+        private double GetSidewallBearingThickness()
+        {
+            if (!m_sidePlatesCarryBearing)
+                return m_chord.Thickness;
+            if (!m_reinforcedChord || m_reinforcement.Type != TrussReinforcingPlateType.Side)
+                return m_chord.Thickness;
+            var fyRatio = System.Math.Min(1.0, m_reinforcement.Fyn / m_chord.Fyn);
+            return m_designCode.ReinforcedWallThickness(m_chord.Thickness, m_reinforcement.Thickness * fyRatio);
         }
 
         /// <summary>
@@ -514,8 +536,9 @@
         }
 
         /// <summary>
-        /// Uses the chord's own thickness and Fy, not the sidewall design thickness. Example: a
-        /// chord wall of 10 gives kcl = 15.
+        /// Uses the chord's Fy and the sidewall bearing thickness, which is the chord's own wall
+        /// unless side plates are allowed to carry bearing. kcl always comes from the chord wall
+        /// alone. Example: a chord wall of 10 gives kcl = 15, with or without a side plate.
         /// </summary>
         public double? GetRectLocalYieldingOfChordSidewalls()
         {
@@ -524,14 +547,15 @@
             var kcl = 1.5 * m_chord.Thickness;
             double fysw;
             fysw = m_chord.Fyn;
-            var strength = m_designCode.Rect_YT_X_LocalYiedlingOfChordSidewalls(fysw, m_chord.Thickness, kcl, Lb(), m_branch.SlopeAngle);
+            var strength = m_designCode.Rect_YT_X_LocalYiedlingOfChordSidewalls(fysw, GetSidewallBearingThickness(), kcl, Lb(), m_branch.SlopeAngle);
             return m_designCode.FactoredLocalYielding(strength);
         }
 
         /// <summary>
         /// Null unless Beta is in range and the branch is in compression beyond tolerance in the
         /// current load case. X joints use the chord width, and Y/T joints use Lb and the chord
-        /// depth.
+        /// depth. Both use the sidewall bearing thickness, so side plates count only when they are
+        /// allowed to carry bearing.
         /// </summary>
         public double? GetRectLocalCripplingOfChordSidewalls()
         {
@@ -539,11 +563,12 @@
                 return null;
             if (!IsBranchInCompression())
                 return null;
+            var bearingThickness = GetSidewallBearingThickness();
             double strength;
             if (m_isXJoint)
-                strength = m_designCode.Rect_X_LocalCripplingOfChordSidewalls(m_chord.Thickness, m_chord.SectionWidth, m_chord.E, m_chord.Fyn, QfRect(), m_branch.SlopeAngle);
+                strength = m_designCode.Rect_X_LocalCripplingOfChordSidewalls(bearingThickness, m_chord.SectionWidth, m_chord.E, m_chord.Fyn, QfRect(), m_branch.SlopeAngle);
             else
-                strength = m_designCode.Rect_YT_LocalCripplingOfChordSidewalls(m_chord.Thickness, Lb(), m_chord.SectionDepth, m_chord.E, m_chord.Fyn, QfRect(), m_branch.SlopeAngle);
+                strength = m_designCode.Rect_YT_LocalCripplingOfChordSidewalls(bearingThickness, Lb(), m_chord.SectionDepth, m_chord.E, m_chord.Fyn, QfRect(), m_branch.SlopeAngle);
 
             // When branches load the sidewalls from both sides, or two branches on one side are
             // both in compression, the two-branch factoring replaces the single-branch one.
@@ -657,6 +682,16 @@
         {
             m_reinforcedChord = true;
             m_reinforcement = reinforcementInfo;
+        }
+
+        /// <summary>
+        /// Pass true only when the side plates are detailed to take bearing from the branch. They
+        /// then count in sidewall local yielding and local crippling. It has no effect without
+        /// side-type reinforcement, and may be called before or after AssignReinforcementInfo.
+        /// </summary>
+        public void AssignSidePlateBearing(bool sidePlatesCarryBearing)
+        {
+            m_sidePlatesCarryBearing = sidePlatesCarryBearing;
         }
 
         /// <summary>
